The three argument objects handed to permission handlers (privilege updates, method invocability updates and entity disability updates) cannot be used as data binding sources. A control bound to whether a privilege is granted, or a method enabled, finds no such property and shows nothing useful. The entity, privilege, method, granted, enabled and disabled-methods values should all be readable by binding and other property-based tools, still read-only and under their present names. Source that constructs or reads these objects must compile unchanged. Assemblies built against them will need rebuilding, and reflection that looks for public fields will no longer find any.

The three update argument classes exist to carry a result from the permissions code to whoever registered a handler. Each takes its values in the constructor and exposes them as public readonly fields: Entity, PrivilegeId and Granted on the first, Entity, Method and Enabled on the second, Entity and DisabledMethods on the third. Code that reads args.Granted directly gets the right value, so nothing looks wrong from C#.

The trouble starts when the reader is not C# code but something that discovers members at run time. Data binding in the platform's UI frameworks looks for properties, through type descriptors or property reflection, and does not consider fields. To such a reader these classes have no data members at all, because not one of them declares a property. The values are stored correctly and yet cannot be reached.

This matters for these types in particular because of what they say. Whether a privilege is granted, whether a method is enabled and which methods are disabled are just the facts that decide if a button or menu item is active. Using the argument object as a binding source is a natural thing to try, and the result is a missing value rather than a compile error, which makes the mistake slow to find.

Take a MethodInvocabilityUpdateArgs built with some entity, some method and enabled set to true. Today args.Enabled evaluates to true, but typeof(MethodInvocabilityUpdateArgs).GetProperty("Enabled") returns null, so a binding with the path Enabled has nothing to resolve. With Enabled as a property, args.Enabled is still true, GetProperty("Enabled") returns a readable property, and its value for that instance is true.

The false case deserves the same look. A PrivilegeUpdateArgs built with granted set to false holds false in Granted today, while a property lookup for Granted finds nothing. A bound control therefore cannot tell a refused privilege from a broken path, and what it displays depends on its own fallback. Once Granted is a property, the lookup succeeds and yields false, which is an answer and not an absence.

The cause is purely the kind of member, so the cure is to turn each public field into a public property with the same name and type and only a getter. The constructor stores its arguments in private readonly fields and the getters return them. The values remain fixed after construction, just as the readonly modifier fixes them now, and no conversion or copying comes in between.

I could keep the public fields and put properties next to them, but the two cannot share a name in one class. The properties would then need second names for the same values, and anyone binding to the obvious name, Granted or Enabled, would still hit the silent failure. Replacing the fields keeps one name for one fact, and it is the name that consumers already know.

Another route would be to have each consumer wrap the arguments in a small view object of its own. That repeats the same few members in every place that wants to bind, and leaves these types as a trap for the next one. The constructor parameters already define precisely what is to be exposed, so the repair belongs here, where it is made once.

For the form of the properties I prefer explicit getters over private readonly fields. Getter-only automatic properties would be shorter, but they need a newer language version than some projects allow, and I would have to check what this one is set to. An automatic property with a private setter compiles on older versions but gives up the guarantee that nothing inside the class reassigns the value later. The explicit form avoids both questions.

Source compatibility is good. The constructors keep their parameter lists, so the call in the permissions manager that passes a new MethodInvocabilityUpdateArgs(entity, method, info.Enabled) to a handler compiles and means what it does now. Reads such as args.Entity look the same for a field and a property. Nobody outside can assign to the present fields, since they are readonly, so no assignment is lost either.

Two things do change for consumers. An assembly compiled against the fields holds field references in its compiled code and has to be rebuilt, because a property getter is a method call. Reflection that asks for public fields by name will come back empty. Both follow directly from the repair, and I consider them acceptable because the first is solved by an ordinary rebuild and the second is probably rare, though a search for GetField is worth doing.

One name needs a second glance: in PrivilegeUpdateArgs the member PrivilegeId has the same name as its type. That is already so with the field, and C# accepts it for a property too, resolving the name by context. The constructor will write to the private field instead of the public member, so no line there has to lean on that rule. The third class holds on to the ReadOnlySet it is given, and I leave that alone: the getter returns the same reference that was passed in, as the field does now.

All three classes should change together. They sit side by side and serve the same purpose, and a mix in which privilege updates can be bound but disability updates cannot would be harder to explain than the present state. Each gets a short summary stating that its values are properties for the sake of binding, so that nobody later simplifies them back into fields. I also describe the granted, enabled and disabled-methods members, since those are the ones a binding author will look up.

A test should construct each type and check two things per member: that direct access returns the constructor argument, and that a lookup by name through GetProperty finds a property that can be read, cannot be written and returns the same value. Both true and false should be covered for Granted and Enabled, so that a missing property cannot pass for a false one. For the entity and the disabled set, comparing references is enough to show that nothing is copied on the way.

@@ -70,44 +70,105 @@
       }
    }
 
+   /// <summary>
+   /// Tells a handler whether a privilege is granted on an entity. The values are properties,
+   /// not fields, so that data binding can read them.
+   /// </summary>
    public class PrivilegeUpdateArgs
    {
-      public readonly Vmomi.ManagedEntity Entity;
-      public readonly PrivilegeId PrivilegeId;
-      public readonly bool Granted;
+      private readonly Vmomi.ManagedEntity mEntity;
+      private readonly PrivilegeId mPrivilegeId;
+      private readonly bool mGranted;
 
       public PrivilegeUpdateArgs(Vmomi.ManagedEntity entity, PrivilegeId privilegeId, bool granted)
       {
-         Entity = entity;
-         PrivilegeId = privilegeId;
-         Granted = granted;
-      }
-   }
-
+         mEntity = entity;
+         mPrivilegeId = privilegeId;
+         mGranted = granted;
+      }
+
+      public Vmomi.ManagedEntity Entity
+      {
+         get { return mEntity; }
+      }
+
+      public PrivilegeId PrivilegeId
+      {
+         get { return mPrivilegeId; }
+      }
+
+      /// <summary>
+      /// True if the privilege is granted on the entity.
+      /// </summary>
+      public bool Granted
+      {
+         get { return mGranted; }
+      }
+   }
+
+   /// <summary>
+   /// Tells a handler whether a method is enabled on an entity. The values are properties,
+   /// not fields, so that data binding can read them.
+   /// </summary>
    public class MethodInvocabilityUpdateArgs
    {
-      public readonly Vmomi.ManagedEntity Entity;
-      public readonly MethodName Method;
-      public readonly bool Enabled;
+      private readonly Vmomi.ManagedEntity mEntity;
+      private readonly MethodName mMethod;
+      private readonly bool mEnabled;
 
       public MethodInvocabilityUpdateArgs(Vmomi.ManagedEntity entity, MethodName method, bool enabled)
       {
-         Entity = entity;
-         Method = method;
-         Enabled = enabled;
-      }
-   }
-
+         mEntity = entity;
+         mMethod = method;
+         mEnabled = enabled;
+      }
+
+      public Vmomi.ManagedEntity Entity
+      {
+         get { return mEntity; }
+      }
+
+      public MethodName Method
+      {
+         get { return mMethod; }
+      }
+
+      /// <summary>
+      /// True if the method is enabled on the entity.
+      /// </summary>
+      public bool Enabled
+      {
+         get { return mEnabled; }
+      }
+   }
+
+   /// <summary>
+   /// Tells a handler which methods are disabled on an entity. The values are properties,
+   /// not fields, so that data binding can read them.
+   /// </summary>
    public class EntityDisabilityUpdateArgs
    {
-      public readonly Vmomi.ManagedEntity Entity;
-      public readonly ReadOnlySet<MethodName> DisabledMethods;
+      private readonly Vmomi.ManagedEntity mEntity;
+      private readonly ReadOnlySet<MethodName> mDisabledMethods;
 
       public EntityDisabilityUpdateArgs(Vmomi.ManagedEntity entity,
                                         ReadOnlySet<MethodName> disabledMethods)
       {
-         Entity = entity;
-         DisabledMethods = disabledMethods;
+         mEntity = entity;
+         mDisabledMethods = disabledMethods;
+      }
+
+      public Vmomi.ManagedEntity Entity
+      {
+         get { return mEntity; }
+      }
+
+      /// <summary>
+      /// The methods that are disabled on the entity.
+      /// </summary>
+      public ReadOnlySet<MethodName> DisabledMethods
+      {
+         get { return mDisabledMethods; }
       }
    }
 
